The economics query always requests figures for every non-shale asset it is given, so a user interested in a few assets still pulls the whole table. Let callers limit the query to chosen asset ids. Shale assets stay excluded, unknown ids are ignored, and existing construction behaves as before.

The only way to build this query today is the four-argument constructor, which takes a dictionary of asset infos, the commerciality split field, the item ids and a measure field. Nothing in that signature expresses a selection, and the description at the top says the request covers every non-shale asset. A caller who wants less has to trim the dictionary by hand first, and each such caller repeats that work.

I add a second constructor that also takes a collection of asset ids, keeps the matching dictionary entries and chains to the existing one. The alternative is to store the ids and test them wherever the assets are walked, but then every such spot has to apply the same condition, and missing one would probably leave the column layout out of step with the request. Narrowing the input once means the rest of the class works on a smaller dictionary with no new case to know about. I prefer an overload to an optional parameter because the present signature stays exactly as it is.

Take infos for assets 3, 8 and 12, where 12 is shale. Today the query covers 3 and 8. With the ids 8, 12 and 40, the chained constructor receives entries 8 and 12: 40 matches nothing and drops out without an error, and the existing shale rule then leaves only 8. An empty collection passes on an empty dictionary, which should probably behave like having no non-shale assets at all; that is worth checking.

The filtered dictionary is a copy, so assets added to the caller's dictionary afterwards do not reach a restricted query, and the summary says so. A null collection is not a way of asking for everything; the four-argument form serves that. Tests should pin the mixed selection above, the empty one, and an unchanged request from the existing constructor. The opening description also needs to mention the restricted form, since "every" no longer always holds.

@@ -1,5 +1,6 @@
 /*
- * Requests nominal and real economics figures for every non-shale asset, broken down by cost
+ * Requests nominal and real economics figures for every non-shale asset, or only for the non-shale
+ * assets among a set of ids when one is passed to the constructor, broken down by cost
  * category, and returns the resulting table reshaped to the requested layout. createPackage builds
  * the column dimension, the value fields and the commerciality filter. processPackage reads the
  * table that comes back. When an interpolated factor is present, createPackage also requests five
@@ -35,6 +36,20 @@
         /// When null, only the plain nominal and real values are requested and no blending happens.
         /// </summary>
         private InterpolatedMeasureField _factor;
+
+        /// <summary>
+        /// Restricts the query to the assets whose ids are in assetIds. Shale assets among them are
+        /// still left out, and ids without an entry in assetInfos are ignored. The selection is
+        /// copied here, so later changes to assetInfos or assetIds do not affect the query. Use the
+        /// constructor without assetIds to request every non-shale asset.
+        /// </summary>
+        public EconomicsQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs,
+            MeasureField factor, ICollection<int> assetIds)
+            : this(assetInfos.Where(r => assetIds.Contains(r.Key)).ToDictionary(r => r.Key, r => r.Value),
+                commercialitySplitField, uvtIDs, factor)
+        {
+        }
+
         public EconomicsQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs,
             MeasureField factor)
             : base("Economics package")
